The medicine list's search box only looks at the medicine name. It matches the typed text as one exact substring. A user who knows the active ingredient, or who types two partial words such as a name fragment and a strength, finds nothing. Typing characters such as *, % or a bracket can break the filter instead of matching them literally. The search should treat each typed word separately and require every word to appear in either the name or the active ingredients. An empty or blank search should still show every row.

Today `filldgv` re-reads the medicine table and sets `DefaultView.RowFilter` to `"Name like '%" + txt_Search.Text.Replace("'", "''") + "%'"`. The whole search text becomes one substring that must occur in `Name`. The grid already carries the active ingredients under the alias `A`, but the filter never looks at that column. Searching by ingredient, which is a natural way to look up a drug, therefore returns nothing. The same is true when the words are typed in a different order than they appear in the name.

The filter string is built by plain concatenation, and only single quotes are treated specially. A DataView like pattern accepts wildcards only at its start and end, and it reads brackets as escape syntax. A search such as "10%" therefore becomes "Name like '%10%%'", which probably makes the filter expression invalid and throws from inside the TextChanged handler. A stray "[" is similar. A search tool that accepts free text should treat everything the user types as literal text.

What I want is a word-based search. I split the text on white space and drop empty pieces. For each word I build a group that ORs a like test over the searchable columns, and I AND the groups together. A row is shown when every word is found somewhere in its name or its ingredients. The order of the words and their position inside the text do not matter.

I keep the searchable column names in one small static array, `SearchColumns`, holding "Name" and "A". They are the column names of the DataTable that `filldgv` produces, so the alias "A" is what the filter must use, not the database name Active_ingredients. A comment next to the array says so. Having the list in one place means widening the search later, say to the effect column "M", is a one-word change.

Building the filter moves out of `filldgv` into a static helper, `BuildSearchFilter`. It takes the raw text and returns the expression. It uses a StringBuilder, which needs `using System.Text;`, because the number of groups depends on the input. Keeping it free of form state makes it easy to reason about. `filldgv` itself keeps its shape: it still loads the data, sets the filter, sets `AutoGenerateColumns` and binds the grid. Only the filter line and its comment change.

Escaping goes into a second helper, `EscapeLikeValue`, which handles one word at a time. Single quotes are still doubled, so "O'Neil" still ends up as "O''Neil" inside the pattern, as before. The characters *, %, [ and ] are each wrapped in brackets, which is how a DataColumn expression matches them literally. Every other character passes through unchanged. I escape per word rather than the whole text at once, because the split must happen on the raw text first.

I considered keeping the single-substring match and simply OR-ing it over both columns. That still fails for "para 500" when the name holds "para" and the ingredients hold "500", and it still fails for words typed out of order. Splitting into words costs little and matches how people type into a search box. Another option is running the search in SQL against the database, but `filldgv` reloads the full table anyway and filters on the client. Staying with DefaultView keeps the query untouched and the behaviour local to the form.

Take "O'Neil" as an example. The present lines give "Name like '%O''Neil%'". The new lines give "(Name like '%O''Neil%' Or A like '%O''Neil%')", so the same rows as before are found, plus rows whose ingredients mention the word. For "para 500" the present filter is "Name like '%para 500%'", which needs that exact run of characters in the name. The new filter is "(Name like '%para%' Or A like '%para%') And (Name like '%500%' Or A like '%500%')".

The empty case needs care. Today an empty box gives "Name like '%%'", which matches all rows, though probably not rows with a null name, since a like test on a null value is not true. With the new code, an empty box yields no words and the helper returns an empty string. An empty RowFilter removes filtering entirely, so every row shows, including any with a null name. A box holding only spaces used to filter for names containing those spaces. Now it behaves like an empty box, which is what a user clearing the field expects.

A word such as "10%" now becomes the pattern "%10[%]%", which is valid and matches the literal text "10%". A word "[a]" becomes "%[[]a[]]%". Null values in either column simply fail that column's test, and the OR lets the other column still match. `txt_Search.Text` is never null for a TextBox, so the split is safe. Passing a null separator array to Split means splitting on any white space, including tabs.

Nothing outside the search path changes. `txt_Search_TextChanged` still calls `filldgv`, and so do the insert and delete paths. The query text, the column aliases, the grid binding and the public constructor all stay as they are, so the form still opens from the main form and the prescription form as before. The file's header comment says the grid is filtered by name as the user types. That is no longer accurate, so it has to describe the word search over name and ingredients. The comment inside `filldgv` about the '%%' pattern also becomes false and has to be rewritten.

A test should open the screen, put a few known medicines in place, and set the search text. It should check that an ingredient word finds its row, and that two words split between name and ingredients find the row. It should check that words in reverse order still match. It should check that "O'Neil", "10%" and a lone "[" filter without throwing, and that empty and all-space searches show every row. The helpers are private, so the checks go through the bound grid's visible rows rather than calling the helpers directly.

@@ -1,11 +1,13 @@
 /*
- * Lists medicine rows in a grid, filtered by name as the user types. It inserts a new medicine
+ * Lists medicine rows in a grid, filtered as the user types: every word in the search box must
+ * appear in the name or the active ingredients. It inserts a new medicine
  * from the text boxes, writes cell edits back with an update statement, and deletes the selected
  * row after a confirmation. Every change is followed by filldgv, which re-reads the whole medicine
  * table.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ObveVel.Models;
@@ -15,6 +17,10 @@
 {
     public partial class frm_Medicnie : Form
     {
+        // Grid columns the search box looks in. "A" is the alias that filldgv gives to
+        // Active_ingredients, and the filter works on the loaded table, not the database.
+        private static readonly string[] SearchColumns = { "Name", "A" };
+
         public frm_Medicnie()
         {
             InitializeComponent();
@@ -28,12 +34,38 @@
         private void filldgv()
         {
             DataSet ds = DBProcess.GetData("Select ID, Name, Active_ingredients As A, Warnings As W, dose_adult As D ,effect As M from medicine");
-            // The filter is applied client-side on DefaultView. Single quotes are doubled for the
-            // filter expression, so "O'Neil" becomes "O''Neil". An empty search gives '%%', which
-            // matches all rows.
-            ds.Tables[0].DefaultView.RowFilter = "Name like '%" + txt_Search.Text.Replace("'", "''") + "%'";
+            // The filter is applied client-side on DefaultView. Each word typed in the search box
+            // must appear in the name or the active ingredients, in any order. An empty or blank
+            // search gives an empty filter, which shows all rows.
+            ds.Tables[0].DefaultView.RowFilter = BuildSearchFilter(txt_Search.Text);
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds a DefaultView row filter from the search text. The text is split on white space,
+        /// and every word must match at least one of SearchColumns, so "para 500" finds a row whose
+        /// name holds "para" and whose ingredients hold "500".
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = EscapeLikeValue(word);
+                if (filter.Length > 0)
+                    filter.Append(" And ");
+                filter.Append("(");
+                for (int c = 0; c < SearchColumns.Length; c++)
+                {
+                    if (c > 0)
+                        filter.Append(" Or ");
+                    filter.Append(SearchColumns[c]).Append(" like '%").Append(pattern).Append("%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
         }
 
         private void newRecord()
@@ -66,6 +98,35 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Prepares one search word for a like pattern. Single quotes are doubled, so "O'Neil"
+        /// becomes "O''Neil", and the wildcard characters * and % and the brackets are wrapped in
+        /// brackets so they are matched as typed.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void txt_Search_TextChanged(object sender, EventArgs e)
